A centred label of a partly scrolled-out Gantt bar is moved flush against the viewport edge, where it is hard to read. Let a binding ask for a gap through the converter parameter, such as "Left;4" or "Right;4"; plain "Left" and "Right" must behave as today.

Today the parameter must be exactly "Left" or "Right"; anything else returns Binding.DoNothing. It chooses a side and nothing more, so a binding has no way to say how close to the viewport edge a label may come. The bar's bounds, once mapped into the ScrollViewer's coordinates, are used as they are, which means a label brought back into view ends up right at the edge.

I put the gap in the parameter rather than in a property on the converter, because the parameter already carries the per-binding choice, and a property on a shared converter object would apply to every binding that uses it. I split on a semicolon because a comma would need quoting inside a XAML binding expression. The number is read with the invariant culture, so "Left;2.5" means the same on every machine. Only a decimal point is allowed, so "Left;-4" is refused, as are "Left;" and a third part, all with the Binding.DoNothing that a bad parameter already gets.

Adding the gap only to the final margin would make the label jump: the fit check would still switch at the old position while the moved label sat further in. So I widen the mapped bounds by the gap on both sides before any check reads them. The comment there says a left label needs the bar to start at least the margin away from the left edge. With a margin of 20 and a bar starting at 22, "Left" fits. "Left;4" returns Binding.DoNothing today; with the gap the bar counts as starting at 18, so it no longer fits and the label becomes a candidate for moving. A bar starting at -50 counts as starting at -54, so the margin taken from it should grow from 50 to 54.

With a gap of 0 the widening leaves the bounds alone, so plain "Left" and "Right" keep their results. The fallback for a failed transform returns earlier and ignores the gap, which is right because no viewport position is known there. The gap is in the ScrollViewer's units and is not scaled by a layout transform. Tests should pin down both plain sides, both sides with a gap, a bar just inside and just outside the widened limit, and the refused parameters.

@@ -21,12 +21,23 @@
 
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      if (!(parameter is string parameterValue) || parameterValue != "Left" && parameterValue != "Right")
+      if (!(parameter is string parameterValue))
       {
         return Binding.DoNothing;
       }
 
-      var isLeftLabel = parameterValue == "Left";
+      // The side may be followed by the gap to keep between a moved label and the viewport edge,
+      // in ScrollViewer units and with a decimal point: "Left", "Right;4" or "Left;2.5".
+      var parameterParts = parameterValue.Split(';');
+      double viewportGap = 0;
+      if (parameterParts[0] != "Left" && parameterParts[0] != "Right"
+          || parameterParts.Length > 2
+          || parameterParts.Length == 2 && !double.TryParse(parameterParts[1], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out viewportGap))
+      {
+        return Binding.DoNothing;
+      }
+
+      var isLeftLabel = parameterParts[0] == "Left";
 
       if (values.Count() != 10)
       {
@@ -115,6 +126,10 @@
           : new Thickness(0, 0, -xMarginToContainer, 0);
       }
 
+      // The gap counts as part of the bar from here on, so the checks and the margins below agree
+      // and the label does not jump when it starts to move.
+      transformedElementBounds.Inflate(viewportGap, 0);
+
       // True when the label still fits beside the bar inside the viewport. A left label needs the
       // bar to start at least the margin away from the viewport's left edge, and a right label
       // needs it to end at least the margin before the right edge.
